Picking students from the lookup dialog adds every chosen student to the room list, even one who is already there, and leaves them in the unplaced list as well. The same student can then be listed twice in one room. A picked student should appear in the room list only once and should no longer be offered as unplaced.

After the lookup dialog closes, the handler walks App.Choices and calls grid1.Rows.Add for every entry, with no look at what grid1 already holds. It never touches grid2 either. So a student picked through the dialog can become a second row in the room list, and if that student is also waiting in grid2, they stay there and can be brought over again. The cause is simply that the loop treats each choice as new.

I want the dialog path to settle both lists for each choice before it adds a row. First the student is taken out of grid2 if a row there carries the number, then the choice is skipped if grid1 already has it, and only then is a row added. The order matters: a student who is already in grid1 but still waiting in grid2 should leave grid2 too, which would not happen if the skip came first. Rebuilding the whole unplaced list from the database would be the other route, but the picked students are probably not stored until the room is saved, so such a rebuild would bring them straight back.

Both lists need the same search, so one small private lookup that takes a grid and a student number serves both. It compares numbers in the form TryNumber gives, because that method already rewrites text from the parsed value. Plain text comparison would see " +007" and "7" as two students, although they mean the same number. An empty first cell, such as the one in a blank entry line, does not parse and so never matches. A choice whose Ref is not a whole number finds nothing in either grid and is added just as it is now.

Suppose grid1 holds student 12, grid2 holds student 15, and the dialog returns 12 and 15. Under the present lines grid1 ends with 12, 12 and 15, and grid2 still offers 15. With the new lines 12 is skipped, 15 is added once, and grid2 no longer has it. If grid1 holds a cell typed as "007" and the dialog returns 7, today a second row appears; afterwards the typed row counts as the same student and nothing is added.

A test should pin down those two cases, plus a choice list that names one student twice, which should give a single row because the second pass finds the row the first one made. It should also check that an empty choice list leaves both grids alone. Numbers typed directly into grid1 are outside this change, so a duplicate entered by hand remains possible. The rest of the program creates the form with new assign() and no arguments, and that is unaffected, since the lookup is private and no public member changes.

@@ -97,9 +97,14 @@
             dbro f = new dbro("student", App.SchoolName);
             f.ShowDialog();
             // App.Choices is read only after the dialog closes. If it holds nothing, no row is
-            // added, and each chosen student is appended even if already listed.
+            // added. A chosen student who is already in grid1 is not added a second time.
             for (int i = 0; i < App.Choices.Count; i++)
             {
+                // A picked student leaves the unplaced list, even when grid1 already has the
+                // number, so the same student cannot be moved over again from grid2.
+                DataGridViewRow waiting = FindStudent(grid2, App.Choices[i].Ref);
+                if (waiting != null) grid2.Rows.Remove(waiting);
+                if (FindStudent(grid1, App.Choices[i].Ref) != null) continue;
                 int k = grid1.Rows.Add();
                  grid1.Rows[k].Cells[0].Value= App.Choices[i].Ref;
                  grid1.Rows[k].Cells[1].Value = App.Choices[i].Descx;
@@ -189,6 +194,22 @@
             // long range returns false and null.
             number = ok ? value.ToString(CultureInfo.InvariantCulture) : null;
             return ok;
+        }
+        /// <summary>
+        /// Returns the row whose first column holds the given student number, or null when there
+        /// is none. Numbers are compared as TryNumber rewrites them, so "007" matches "7". Text
+        /// that is not a whole number never matches, and neither does the blank new-row line.
+        /// </summary>
+        private static DataGridViewRow FindStudent(DataGridView grid, object student)
+        {
+            string wanted;
+            if (!TryNumber(Convert.ToString(student), out wanted)) return null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string number;
+                if (TryNumber(Convert.ToString(row.Cells[0].Value), out number) && number == wanted) return row;
+            }
+            return null;
         }
         /// <summary>
         /// Any code other than "0" or "1" gives an empty label.
